The touch tests only ever feed a single finger per frame. Every other test here assumes one touch in flight, so nothing checks that two fingers down at the same time are tracked apart. Nothing checks that lifting one finger leaves the other's press alone, or that one finger sliding off its object cancels only that finger's click. Several checks also rely on the log alone and never ask whether a finger is still counted as a click. Cover simultaneous fingers and check the click state at the points where it matters.

Every frame in these tests comes from the `Touch` helper. It builds a one-element array holding a single `Touch` with the given finger id, phase and a pixel position, assigns it to `Input.touches` and runs one 0.02-second `Engine.Frame`. So every frame carries exactly one finger. A test can switch finger ids between frames, as the new-finger test does with 9 and 6, but it can never have two fingers present in the same frame.

That is the gap. A touch manager that keeps per-finger state can go wrong in several ways a single-finger test never exercises. It could keep one shared "current object" and overwrite it when a second finger lands. It could clear the click flag for every finger when one lifts. It could cancel all clicks when any finger leaves its bounds. `TouchManager.isClickObject` takes a finger id, which suggests per-finger state is intended, but no test asks it about two ids at once.

I first need a way to put several touches into one frame. I could add a second optional finger to `Touch`, but that helper already has two optional parameters. A second set of phase and coordinates would make every call ambiguous. Instead I split the helper in two. `Finger` builds one `Touch` from a finger id, phase and world point, using the existing conversion of 400 + x * 48 and 240 + y * 48. `Touches` takes any number of them, assigns the array to `Input.touches` and runs one frame. The old `Touch` keeps its exact signature and just calls `Touches(Finger(finger, phase, x, y))`. Every existing test therefore feeds the same single-element array it feeds today.

There is a naming wrinkle. The class has a method called `Touch` and also uses the `Touch` type. The existing `new Touch { ... }` inside that method already shows the type name resolves in a type position. A `Touch` return type and a `params Touch[]` parameter resolve the same way, so no alias is needed.

For the expected behaviour I lean on what the existing tests already pin down for one finger. A down on a 2 x 2 object centred at its position logs "down". A move inside the bounds logs "move". An end logs "up" and then "click" if the click survived. In the passing-handler test, the front object gets no "move" when the touch slides to x 5, outside its bounds, and `isClickObject(0)` turns false. The end then logs "up" alone. In the first test, a release at x 3, outside the front object, still clicks, because the move to 0.5 stayed inside. So cancellation happens on a move outside the bounds, not at the end. I assume, probably rightly, that the touches in one frame are dispatched in array order. The expected logs follow that order.

The first new test puts "left" at x -3 and "right" at x 3, so their bounds, -4..-2 and 2..4, are far apart. Both fingers begin in one frame: finger 0 at -3 and finger 1 at 3. Both `isClickObject(0)` and `isClickObject(1)` must then be true. Today this scenario cannot even be written. A manager with a single shared slot would probably log only "right down" and report finger 0 as no click. In the next frame finger 0 ends while finger 1 moves to 3.5, still inside right. `isClickObject(0)` must become false while `isClickObject(1)` stays true. A final frame ends finger 1. The log must read left down, right down, left up, left click, right move, right up, right click.

I use a move rather than a stationary phase to keep finger 1 alive in that middle frame. Nothing in the current tests shows how a stationary phase is handled, while a move inside the bounds is already known to log "move" and keep the click.

The second new test holds both fingers down and then slides finger 0 to x 8, outside both objects, while finger 1 moves to 3.5. Going by the passing-handler test, left logs nothing for that move and finger 0 loses its click. Finger 1 must keep its own. When both end, the log must read left down, right down, right move, left up, right up, right click. Left gets "up" with no "click", and right clicks normally. This catches a manager that cancels every finger's click when one leaves bounds.

The existing tests also deserve a few sharper checks on the click flag, where today only the final log speaks. In the first test I assert `isClickObject(0)` is still true after the move to 0.5. Front spans -0.5..1.5, so 0.5 is inside, and the later "front click" already implies the flag survived. In the new-finger test I assert `isClickObject(9)` is false after finger 9 begins at x 5, on empty space. I also assert `isClickObject(6)` is true after finger 6 begins on the button at x 0. In the bounds test, after the begin at 4.5 that the clip rect rejects, I assert `isClickObject(0)` is false. The test's own comment already says that touch dispatches nothing, so this only makes the claim checkable beyond the log. None of the existing assertions is dropped or loosened.

One example shows the helpers are equivalent. Under the present lines, `Touch(TouchPhase.Began, 0.25f)` builds one touch with finger 0 at pixel (412, 240) and runs a frame. Under the new lines it calls `Finger(0, Began, 0.25f, 0)`, which yields the same touch, and `Touches` runs the same frame with the same one-element array. For the multi-finger frame, `Touches(Finger(0, Began, -3), Finger(1, Began, 3))` hands the manager two touches, at pixels (256, 240) and (544, 240), in one 0.02-second frame.

The header comment says the tests feed one synthetic touch per frame, and that stops being true. I reword it to say one finger or several at once, and to list fingers held and released independently among the things checked. The singleton test and the camera setup stay as they are. Each test still starts with its one Camera2D, whose 48-pixels-a-unit mapping the new helpers keep using.

@@ -1,7 +1,8 @@
 /*
- * Feeds one synthetic touch per frame and checks, through a shared log, the order of handler calls
- * for front-to-back dispatch, consuming and passing handlers, clicks cancelled by leaving bounds,
- * new fingers, custom and clip bounds, and duplicate Camera2D removal.
+ * Feeds synthetic touches, one finger or several at once, a frame at a time and checks, through a
+ * shared log, the order of handler calls for front-to-back dispatch, consuming and passing handlers,
+ * clicks cancelled by leaving bounds, new fingers, fingers held and released independently, custom
+ * and clip bounds, and duplicate Camera2D removal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,23 @@
 	}
 
 	/// <summary>A touch at a world point: the camera sits at the origin, 48 pixels a unit.</summary>
+	static Touch Finger(int finger, TouchPhase phase, float x, float y = 0)
+	{
+		// Example: x 0.25 gives pixel (412, 240).
+		return new Touch { fingerId = finger, phase = phase, position = new Vector2(400 + x * 48, 240 + y * 48) };
+	}
+
+	/// <summary>Feeds all the touches, as fingers down together, to one 0.02-second frame.</summary>
+	static void Touches(params Touch[] touches)
+	{
+		Input.touches = touches;
+		Engine.Frame(0.02f);
+	}
+
+	/// <summary>One finger alone in one frame.</summary>
 	static void Touch(TouchPhase phase, float x, float y = 0, int finger = 0)
 	{
-		// Example: x 0.25 gives pixel (412, 240), and the 0.02-second frame processes the touch.
-		Input.touches = new[] { new Touch { fingerId = finger, phase = phase, position = new Vector2(400 + x * 48, 240 + y * 48) } };
-		Engine.Frame(0.02f);
+		Touches(Finger(finger, phase, x, y));
 	}
 
 	[Fact]
@@ -48,6 +61,7 @@
 		Touch(TouchPhase.Began, 0.25f);
 		Assert.True(TouchManager.isClickObject(0));
 		Touch(TouchPhase.Moved, 0.5f);
+		Assert.True(TouchManager.isClickObject(0));
 		// Released at x 3, the touch still ends with up and click.
 		Touch(TouchPhase.Ended, 3);
 		Assert.Equal(new[] { "front down", "front move", "front up", "front click" }, log);
@@ -74,10 +88,28 @@
 	{
 		Touchable("button", 0, 0);
 		Touch(TouchPhase.Began, 5, 0, 9);
+		Assert.False(TouchManager.isClickObject(9));
 		Touch(TouchPhase.Ended, 5, 0, 9);
 		Touch(TouchPhase.Began, 0, 0, 6);
+		Assert.True(TouchManager.isClickObject(6));
 		Touch(TouchPhase.Ended, 0, 0, 6);
 		Assert.Equal(new[] { "button down", "button up", "button click" }, log);
+	}
+
+	[Fact]
+	public void Two_fingers_in_one_frame_each_press_and_click_their_own_object()
+	{
+		Touchable("left", -3, 0);
+		Touchable("right", 3, 0);
+		Touches(Finger(0, TouchPhase.Began, -3), Finger(1, TouchPhase.Began, 3));
+		Assert.True(TouchManager.isClickObject(0));
+		Assert.True(TouchManager.isClickObject(1));
+		// Finger 0 lifts while finger 1 stays down, moving within right.
+		Touches(Finger(0, TouchPhase.Ended, -3), Finger(1, TouchPhase.Moved, 3.5f));
+		Assert.False(TouchManager.isClickObject(0));
+		Assert.True(TouchManager.isClickObject(1));
+		Touches(Finger(1, TouchPhase.Ended, 3.5f));
+		Assert.Equal(new[] { "left down", "right down", "left up", "left click", "right move", "right up", "right click" }, log);
 	}
 
 	[Fact]
@@ -95,6 +127,7 @@
 		Touch(TouchPhase.Ended, 3.5f);
 		// At x 4.5, outside the clip rect that ends at x 4, the touch dispatches nothing.
 		Touch(TouchPhase.Began, 4.5f);
+		Assert.False(TouchManager.isClickObject(0));
 		Assert.Equal(new[] { "button down", "button up", "button click" }, log);
 		t.DisableClipBounds();
 		Assert.True(t.Contains(new Vector2(4.5f, 0)));
@@ -112,4 +145,18 @@
 		Assert.Null(GameObject.Find("camera 2"));
 		Assert.Same(first, Camera2D.instance);
 	}
+
+	[Fact]
+	public void One_finger_leaving_its_object_cancels_only_its_own_click()
+	{
+		Touchable("left", -3, 0);
+		Touchable("right", 3, 0);
+		Touches(Finger(0, TouchPhase.Began, -3), Finger(1, TouchPhase.Began, 3));
+		// Finger 0 slides to x 8, outside both objects, while finger 1 moves within right.
+		Touches(Finger(0, TouchPhase.Moved, 8), Finger(1, TouchPhase.Moved, 3.5f));
+		Assert.False(TouchManager.isClickObject(0));
+		Assert.True(TouchManager.isClickObject(1));
+		Touches(Finger(0, TouchPhase.Ended, 8), Finger(1, TouchPhase.Ended, 3.5f));
+		Assert.Equal(new[] { "left down", "right down", "right move", "left up", "right up", "right click" }, log);
+	}
 }
